The rent reminder job always quotes the 8th of the current month as the payment due date. That is fixed in code, so a deployment whose tenants pay on a different day cannot use the reminders without changing the job. Please let the due day be set through the job's Quartz data under the key "DueDay". When the value is missing or invalid, the job should keep quoting the 8th. When the day does not exist in a given month, such as the 31st in April, it should quote that month's last day. The job should also log which date it quotes.

Today `Execute` builds `firstDayOfCurrentMonth` from the local clock and adds seven days to it. The result, `eightDayOfCurrentMonth`, goes into `GetMessageForMonthlyPaymentNotify` for every tenant with a non-blank email. The due date is therefore baked in: the 8th, every month, for everyone. The comment above the calculation says so openly, and the variable name carries the same assumption. There is nothing an operator can change without touching the code.

Quartz already has a natural place for per-job settings: the job data map, which reaches the job as `context.MergedJobDataMap`. Reading an optional "DueDay" entry from there fits how the job is scheduled. A setting through dependency injection is the other obvious option, but it would mean a new options type and registration outside this class. The data map keeps the change inside the job. The job is probably started through `QuartzServicesUtilities.StartJob<RentReminderJob>(scheduler, TimeSpan.FromDays(30))` without any data today. In that case the map has no such key and the job must behave exactly as before.

To read the value safely, I use the map's dictionary `TryGetValue` and then `int.TryParse` on `ToString()`. `GetInt` would throw on a non-numeric string or an unexpected type, and an exception here would land in no try block at all, since the due date is computed before the job's catch. The key can be set as a number or as a string, and both forms must work. A value that fails to parse, or that lies outside 1 to 31, gets a warning and falls back to 8. A silent fallback would hide a typo in the schedule setup.

Months differ in length, so a valid day can still overflow. Adding `dueDay - 1` days to the first of April with day 31 would give 1 May. That is the wrong month and would mislead the tenant. So I cap the day at `DateTime.DaysInMonth` for the current year and month, and the 31st in April becomes 30 April. The default of 8 never reaches the cap, so the default result is the same date as before. `firstDayOfCurrentMonth.AddDays(7)` and `firstDayOfCurrentMonth.AddDays(8 - 1)` are identical.

The parsing and clamping go into a small private helper, `ResolveDueDay`, so that `Execute` stays readable. The day name and the default become constants next to the fields. The key is public, because whoever schedules the job has to use it when building the job's data. `eightDayOfCurrentMonth` becomes `dueDate`, since the old name would be false for any other day. Its single use inside the per-email lambda has to follow. The comment over the calculation currently describes a fixed 8th, so it is rewritten to describe the configured day, the fallback and the clamping. Right after the date is computed, one information log line records the quoted date in yyyy-MM-dd form. That makes it easy to check from the logs which date the tenants were sent.

Some examples. Suppose the job runs in March 2025 with no data. The map has no "DueDay" key, `ResolveDueDay` returns 8, and the reminder quotes 8 March 2025, the same as now. With "DueDay" set to the string "15" in the same month, the reminder quotes 15 March 2025 instead of 8 March. With 31 in April 2025 it quotes 30 April, where the present code would quote 8 April. With 0 or "abc", the job logs a warning naming the bad value and quotes the 8th.

Nothing else in the job changes. The filtering of blank emails, the concurrent sends, the per-email catch, the subject text and the summary logs all stay as they are. The new code adds no dependency beyond `Quartz`, which is already imported, and the standard library. The helper only reads the context, logs a warning for an invalid value and returns a day, so the outer error handling does not need to change.

Tests should pin down four things. First, an empty data map gives the 8th of the current month. Second, an integer and a numeric string both override the day. Third, out-of-range and non-numeric values fall back to 8 and produce a warning. Fourth, the day is clamped in short months, including February in leap and non-leap years: 31 gives 29 February 2024 and 28 February 2025. A test of the whole job could also check that the date handed to the message helper equals the resolved day.

@@ -12,6 +12,10 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly ILogger<RentReminderJob> _logger;
         private UserHelper _userHelper = new UserHelper();
+
+        // Key of an optional JobDataMap entry holding the day of the month on which rent is due.
+        public const string DueDayKey = "DueDay";
+        private const int DefaultDueDay = 8;
 
         public RentReminderJob(IServiceProvider serviceProvider, ILogger<RentReminderJob> logger)
         {
@@ -28,9 +32,12 @@
             var emailService = scope.ServiceProvider.GetRequiredService<IEmailService>();
 
             DateTime firstDayOfCurrentMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            // The due date quoted in reminders is the 8th of the current local month, e.g. 1 March
-            // plus 7 days is 8 March.
-            DateTime eightDayOfCurrentMonth = firstDayOfCurrentMonth.AddDays(7);
+            // The due date quoted in reminders is the configured due day of the current local month,
+            // or the 8th when no valid day is configured. A day past the end of the month is moved
+            // to the month's last day, e.g. day 31 in April gives 30 April.
+            int dueDay = ResolveDueDay(context, firstDayOfCurrentMonth);
+            DateTime dueDate = firstDayOfCurrentMonth.AddDays(dueDay - 1);
+            _logger.LogInformation($"RentReminderJob quotes due date {dueDate:yyyy-MM-dd}");
 
             // Errors are logged here and never propagate to the scheduler.
             try
@@ -53,7 +60,7 @@
                         // stopping the others.
                         try
                         {
-                            var message = _userHelper.GetMessageForMonthlyPaymentNotify(email.MonthlySum, eightDayOfCurrentMonth, email.Address);
+                            var message = _userHelper.GetMessageForMonthlyPaymentNotify(email.MonthlySum, dueDate, email.Address);
 
                             await emailService.SendEmailAsync(
                                 email.TenantEmail,
@@ -77,5 +84,28 @@
 
             _logger.LogInformation("RentReminderJob finished");
         }
+
+        // Reads the due day from the job data map. Missing, non-numeric or out-of-range values
+        // (below 1 or above 31) fall back to the default, and a day beyond the month's length is
+        // moved to its last day.
+        private int ResolveDueDay(IJobExecutionContext context, DateTime firstDayOfMonth)
+        {
+            int dueDay = DefaultDueDay;
+
+            if (context.MergedJobDataMap.TryGetValue(DueDayKey, out var rawValue))
+            {
+                if (int.TryParse(rawValue?.ToString(), out var parsed) && parsed >= 1 && parsed <= 31)
+                {
+                    dueDay = parsed;
+                }
+                else
+                {
+                    _logger.LogWarning($"Invalid {DueDayKey} value '{rawValue}', using day {DefaultDueDay}");
+                }
+            }
+
+            int daysInMonth = DateTime.DaysInMonth(firstDayOfMonth.Year, firstDayOfMonth.Month);
+            return Math.Min(dueDay, daysInMonth);
+        }
     }
 }
